The follow camera only looks at the average position of its targets. When two players walk in opposite directions, that average stays put, the camera stays put too, and both can walk out of view. We want an option for the camera rig to back away from the scene as the living targets spread apart and to come back in as they regroup, up to a set limit. It should be adjustable in the inspector and from code at runtime. It must be off by default, so existing scenes behave exactly as they do now.

The rig's position comes from one number per axis: the average of the live targets. The header comment says as much, since CalculateTarget averages them and turns that average into an offset from the start position. An average says where the group is but nothing about how wide it is. Everything Update does afterwards is ease toward that one point, so the width of the group never reaches the camera.

Two characters make the gap plain. Put both at x 0, z 0 and the average is the origin. Now move one to x -20 and the other to x 20. The average is still the origin, so CalculateTarget returns the same result and Update has the same goal. The players are 40 units apart and the rig has not reacted at all. Whether they are still on screen depends only on how the scene was framed at the start.

What I need is a second quantity beside the average: the spread. I take the box on the ground that holds every live target and use half its diagonal. In the example the box is 40 by 0, so the spread is 20. A lone target gives a box of zero size and a spread of 0, so following a single character never triggers the effect. Height is ignored, because a jump should not make the camera back off.

The spread then maps to a distance. Below a start spread nothing happens, at a full spread the rig is back by the maximum distance, and between the two it grows linearly. With a start of 10, a full spread of 30 and a maximum of 12, the spread of 20 sits halfway, so the rig backs away 6 units. Two characters at (-3, 0) and (3, 4) on the ground have a spread of about 3.6, which is under the start, so they get 0.

Direction matters as much as distance. Raising the rig straight up would shift what a tilted camera looks at, and the group would slide across the screen as it spread. Moving opposite to the child camera's forward vector keeps the same line of sight, so the view widens around the same centre. For a camera pitched 45 degrees down, 6 units back means roughly 4.24 up and 4.24 horizontally backward.

I considered changing the camera's field of view instead. That alters perspective, and it would make this component own a lens setting that it otherwise leaves alone in the lines I am working with. Moving the rig fits what the class already does, and the easing in Update applies to it for free. The cost is that an orthographic camera gains nothing from moving back along its view, so the comment on the setting should say that it is meant for perspective cameras.

I also considered folding the offset into the value CalculateTarget returns. That works badly with SnapToTarget, which overwrites the y of that value with the starting height and would strip the vertical half of the pull-back. The rig would then jump to a wrong spot on every added target and drift up afterwards. Update also uses a zero m_lastTarget to mean there is no target, and mixing an offset into it would blur that meaning. So the position stays as it is, and the pull-back is a separate vector added at the two places that move the rig.

In Update the goal becomes m_lastTarget plus the pull-back, while the zero check still looks at m_lastTarget alone. The easing factor is untouched, so a sudden change in spread, such as a death, turns into a smooth move rather than a cut. SnapToTarget still flattens to the starting height and then adds the pull-back, so a newly added target lands the rig on the goal that the next Update will ease toward, provided nothing has moved in between.

The spread must count the same characters as the average does. That rule, not destroyed and either alive or with m_followDeadPlayers set, is already written out twice, once in FixedUpdate and once in CalculateTarget. A third copy would invite them to drift apart, and then a corpse could hold the camera back without counting in the average. I move the rule into one small private method and use it in all three places, with the condition itself unchanged. For positions I read m_targetCharacterLerpPos, the same smoothed values the average sums, so the width is as steady as the centre. Plain transforms use their current position, again as the average should.

When every target is dead or gone there is no box to measure. Returning zero would make the camera rush in just as the last player falls. Instead the pull-back keeps its previous value, which should match how the position side holds on to m_lastTarget. With the option off, that check never matters, because zero is returned before any target is looked at.

The default maximum distance is 0, and that is the off switch. Scenes saved before the field exists take the initializer value, so they get a zero vector and the goal equals m_lastTarget exactly. Returning early also means m_camera is not touched in that case, so a rig without a child camera is no worse off than today. The setup code that calls SetArea on this component and the player that passes itself to AddTarget both compile and behave as before.

The two spread limits need one guard. If someone sets the full spread equal to or below the start spread, a linear ramp makes no sense: Mathf.InverseLerp gives 0 for equal ends and runs backwards for reversed ones. In that case I treat the start as a threshold, giving the whole distance above it and nothing at or below it. The easing in Update still softens that step.

Since the area is set from code at runtime, the pull-back needs the same route: a public setter taking the maximum distance and both spreads. It only stores the values, so a change takes hold at the next Update and eases in. If it is called while nobody is alive, a new non-zero maximum waits until there is a target to measure, whereas a maximum of 0 releases the old offset right away.

A test should first pin down the default: with a maximum of 0, characters at x -20 and 20 put the rig exactly where two characters at the origin do. With 12, 10 and 30, the snapped rig should sit 6 units behind that spot along the camera's view, and a single target should give no offset. Beyond a spread of 30 the distance should stay at 12. Killing one of two characters with m_followDeadPlayers off should bring the rig back in, and killing both should leave its goal where it was. Equal start and full spreads deserve a case as well.

@@ -3,8 +3,10 @@
  * and transforms, staying close to where it started. FixedUpdate smooths each character's
  * position. CalculateTarget averages the live targets and turns that average into an offset from
  * the start position, using either a circle rule or a rectangle rule. Update eases the rig toward
- * that result, and adding a target snaps the rig straight to it. Awake must run first, because
- * later calculations read the start position and the child camera it stores.
+ * that result, and adding a target snaps the rig straight to it. When the pull-back is turned
+ * on, the rig also backs away along the camera's view as the live targets spread apart. Awake
+ * must run first, because later calculations read the start position and the child camera it
+ * stores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
     private readonly List<Transform> m_targetTransforms = new List<Transform>();
     private readonly List<Vector3> m_targetCharacterLerpPos = new List<Vector3>();
     private Vector3 m_lastTarget = Vector3.zero;
+    private Vector3 m_lastPullBack = Vector3.zero;
 
     [FormerlySerializedAs("sphere_radius")][SerializeField] private float m_sphereRadius = 35;
 
@@ -42,6 +45,19 @@
 
     [FormerlySerializedAs("max_z")] [SerializeField]
     private float m_maxZ = 10;
+
+    // How far the rig may back away when the targets spread apart. 0 turns the pull-back off.
+    // Meant for perspective cameras: moving an orthographic camera back does not widen its view.
+    [SerializeField]
+    private float m_maxPullBackDist = 0;
+
+    // Spread is half the diagonal of the ground box that holds all live targets. The pull-back
+    // begins above the start spread and reaches its maximum at the full spread.
+    [SerializeField]
+    private float m_pullBackStartSpread = 10;
+
+    [SerializeField]
+    private float m_pullBackFullSpread = 30;
 
     private void Awake()
     {
@@ -54,13 +70,15 @@
     private void Update()
     {
         m_lastTarget = CalculateTarget();
+        m_lastPullBack = CalculatePullBack();
+        var goal = m_lastTarget + m_lastPullBack;
         // A zero target is treated as having no target, and the rig stays where it is.
-        if (transform.position != m_lastTarget && m_lastTarget != Vector3.zero)
+        if (transform.position != goal && m_lastTarget != Vector3.zero)
         {
             const float base_lerp = 0.6f;
             // Easing is frame-rate independent: after T seconds, 0.6^T of the gap remains, so
             // about 40% of the gap is closed in one second.
-            transform.position = Vector3.Lerp(transform.position, m_lastTarget, 1 - Mathf.Pow(base_lerp, Time.deltaTime));
+            transform.position = Vector3.Lerp(transform.position, goal, 1 - Mathf.Pow(base_lerp, Time.deltaTime));
         }
     }
 
@@ -68,7 +86,7 @@
     {
         for (int i = 0; i < m_targetCharacters.Count; i++)
         {
-            if (m_targetCharacters[i] != null && (!m_targetCharacters[i].IsDead || m_followDeadPlayers))
+            if (IsFollowed(i))
             {
                 // Each fixed step covers 40% of the remaining distance to the character.
                 m_targetCharacterLerpPos[i] = Vector3.Lerp(m_targetCharacterLerpPos[i], m_targetCharacters[i].transform.position, 0.4f);
@@ -89,6 +107,92 @@
         m_maxZ = area.yMax;
     }
 
+    /// <summary>
+    /// Sets how far the rig backs away as the targets spread apart, and the spreads at which that
+    /// begins and reaches its maximum. A maxDist of 0 turns the pull-back off.
+    /// </summary>
+    public void SetPullBack(float maxDist, float startSpread, float fullSpread)
+    {
+        m_maxPullBackDist = maxDist;
+        m_pullBackStartSpread = startSpread;
+        m_pullBackFullSpread = fullSpread;
+    }
+
+    /// <summary>
+    /// Whether the character at this index counts for the camera, i.e. is not despawned or dead.
+    /// Dead characters still count when m_followDeadPlayers is set.
+    /// </summary>
+    private bool IsFollowed(int index)
+    {
+        var character = m_targetCharacters[index];
+        return character != null && (!character.IsDead || m_followDeadPlayers);
+    }
+
+    /// <summary>
+    /// Offset that moves the rig backwards along the camera's view, based on the target spread.
+    /// </summary>
+    private Vector3 CalculatePullBack()
+    {
+        if (m_maxPullBackDist <= 0) return Vector3.zero;
+
+        // If every target was skipped, the previous pull-back is kept, so the camera doesn't
+        // rush in when the last player dies.
+        if (!TryGetSpread(out float spread)) return m_lastPullBack;
+
+        float amount;
+        if (m_pullBackFullSpread > m_pullBackStartSpread)
+        {
+            amount = Mathf.InverseLerp(m_pullBackStartSpread, m_pullBackFullSpread, spread);
+        }
+        else
+        {
+            // There is no range to blend over, so the start spread acts as a threshold.
+            amount = spread > m_pullBackStartSpread ? 1f : 0f;
+        }
+
+        // Backing away along the view keeps the same point in the centre of the screen.
+        return -m_camera.transform.forward * (amount * m_maxPullBackDist);
+    }
+
+    /// <summary>
+    /// Half the diagonal of the ground box around all live targets. Returns false without any.
+    /// </summary>
+    private bool TryGetSpread(out float spread)
+    {
+        // The Vector2s' y holds world Z. Height doesn't count as spread.
+        var min = new Vector2(float.MaxValue, float.MaxValue);
+        var max = new Vector2(float.MinValue, float.MinValue);
+        bool found = false;
+
+        for (int i = 0; i < m_targetCharacters.Count; i++)
+        {
+            if (IsFollowed(i))
+            {
+                GrowBox(ref min, ref max, m_targetCharacterLerpPos[i]);
+                found = true;
+            }
+        }
+
+        for (int i = 0; i < m_targetTransforms.Count; i++)
+        {
+            if (m_targetTransforms[i] != null)
+            {
+                GrowBox(ref min, ref max, m_targetTransforms[i].position);
+                found = true;
+            }
+        }
+
+        spread = found ? (max - min).magnitude / 2f : 0f;
+        return found;
+    }
+
+    private static void GrowBox(ref Vector2 min, ref Vector2 max, Vector3 position)
+    {
+        var point = new Vector2(position.x, position.z);
+        min = Vector2.Min(min, point);
+        max = Vector2.Max(max, point);
+    }
+
     private Vector3 CalculateTarget()
     {
         int count = m_targetCharacters.Count + m_targetTransforms.Count;
@@ -98,7 +202,7 @@
             for (int i = 0; i < m_targetCharacters.Count; i++)
             {
                 // ignore despawned/dead players
-                if (m_targetCharacters[i] != null && (!m_targetCharacters[i].IsDead || m_followDeadPlayers))
+                if (IsFollowed(i))
                 {
                     target += m_targetCharacterLerpPos[i];
                 }
@@ -197,9 +301,9 @@
         if (enabled)
         {
             var t = CalculateTarget();
-            // The snap keeps the rig at its starting height.
+            // The snap keeps the rig at its starting height, apart from what the pull-back adds.
             t.y = m_startPosition.y;
-            transform.position = t;
+            transform.position = t + CalculatePullBack();
         }
     }
 
